Scoring a movement screen with this control means reaching for the mouse on every row. Focus can already sit on a score row, and arrow keys move between its buttons. But there is no direct way to type a score. Pressing 0, 1, 2 or 3, on the top row or the number pad, should pick that score, and Delete or Backspace should return the row to N/A, as long as focus is inside the row. Keys for options a row hides, such as 0 on the ankle clearing rows, must be ignored. The keyboard entry should be something a form can switch off.

The control is a row of five radio buttons. Init gives them the tags -1 for _radioButtonNa and 0 to 3 for the point buttons. The Value property reads the selected score by walking Controls for the first checked RadioButton and unboxing its Tag. The setter walks the same list and checks the button whose tag equals the number it gets. RadioButtonCheckedChanged turns the group's CheckedChanged events into a single ValueChanged. RadioButtonEnter and RadioButtonLeave raise the control's own GotFocus and LostFocus, guarded by _focus.

Nothing here reacts to keys. When a button holds focus, the arrow keys move the check the way any radio group does. Pressing 3 while the 2-point button is focused probably does nothing, unless the designer gave the button text a mnemonic. On a form with several rows, every score costs a mouse click, although the tags already map one to one onto the digits a person would type.

I want the digit keys 0 to 3, on the top row and the number pad, to check the matching button. Delete and Backspace should check _radioButtonNa, because the N/A state is how a row is cleared, and the tag -1 has no digit of its own.

The key has to be caught where it arrives. Focus is on one of the child radio buttons, not on the user control. Hooking KeyDown on each of the five buttons would work, but it means five subscriptions, and it misses the case where the user control itself holds focus. Overriding ProcessCmdKey on the user control is simpler. The focused child's PreProcessMessage calls its own ProcessCmdKey, which passes the key up to the parent, so one override sees every key pressed inside the row before the button handles it. When the override returns true, the key is consumed. Otherwise it goes on to base.ProcessCmdKey and reaches the form as it does today.

The selection logic goes in SelectScoreFromKey, and ProcessCmdKey only asks whether keyboard entry is on and whether the key was handled. Any key with Ctrl, Alt or Shift held is left alone, so shortcuts the form may bind, such as Ctrl+1, are not taken. A static TryGetScore maps the plain key code to a score. D0 and NumPad0 give 0, and so on up to 3, and Delete and Back give -1. Every other key returns false.

To find the button for a score, I add FindButton. It matches tags exactly as the Value setter does: walk Controls, compare GetType with typeof RadioButton, and unbox the Tag. This makes sense only if the buttons sit directly in the control's Controls, which the Value getter and setter already assume, so the new code stands or falls with them. I could have rewritten Value to use FindButton too, but this task does not need it, and Value keeps its behaviour exactly.

Hidden options need care. The Option properties only toggle Visible. The comment on them says the Value setter can still check a hidden button, and that stays true. The keyboard is a different case. A user who types 0 on an ankle clearing row, where OptionPainEnabled is false, must not end up with a checked button they cannot see. So SelectScoreFromKey returns false when the found button is not Visible, or is disabled, and the key passes on unhandled. I also correct the comment on the Option properties so that it states this difference.

Checking a button from code is enough for the radio group to uncheck the others. The existing CheckedChanged handler then raises ValueChanged once, for the newly checked button. I check first and then call Focus, so that focus follows the selection as it does with arrow keys. By the time the button's Enter runs, it is already checked. If the button already had the check, setting Checked to true raises no CheckedChanged, so pressing the same digit twice raises ValueChanged only once. The key is still consumed in that case, which is harmless.

Moving focus between buttons raises Leave on the old button and Enter on the new one. Through the _focus guard, the control then raises LostFocus followed by GotFocus. Arrow-key navigation inside the group already does this, so listeners see nothing new in kind. It is still worth noting for anyone who reacts to the control's focus events. When the target button already has focus, I skip Focus, and no focus events are raised at all.

The switch is KeyboardEntryEnabled, backed by _keyboardEntryEnabled, which starts as true. I mark it DefaultValue(true), so the designer does not write it into the two existing designer files. That attribute, together with Category and Description, needs System.ComponentModel, so the using list grows by one. Both module forms create their rows with new FMSInputControl(), set Value to -1 and hook ValueChanged. They compile unchanged and simply gain the keys. A form that wants the old behaviour sets the property to false.

For people who do not see the screen, I set AccessibleDescription on each button in Init, next to the tags, naming the key that selects it. Init already runs after InitializeComponent, so the buttons exist there.

Here is a concrete case. Take a row where Value is 2 and focus is on the 2-point button, and the user presses 3. With the present lines the key probably goes nowhere, and Value stays 2. With the new lines, TryGetScore gives 3 and FindButton returns _radioButtonThreePoints, which is visible. It is checked, ValueChanged fires once with the control as sender, focus moves to it, and Value reads 3. Pressing Backspace next checks _radioButtonNa, and Value reads -1.

On an ankle clearing row, with OptionPainEnabled false and Value at -1, pressing NumPad0 finds _radioButtonZeroPoint, but it is hidden. SelectScoreFromKey returns false, no event fires, and Value stays -1, the same as today. Pressing Shift+2 is skipped at the modifier check in both cases.

A test should create the control, call ProcessCmdKey through a small subclass or by simulating the key, and pin down several behaviours. Each digit and number-pad key must set Value to its score and raise ValueChanged once. Delete and Back must return Value to -1. A repeated key must raise no second ValueChanged. A hidden option's key must return false and leave Value unchanged. Modified keys must be ignored. With KeyboardEntryEnabled false, no key may change anything.

@@ -3,8 +3,10 @@
  * 0 to 3 points, and exposes the selected tag through Value. The Option properties show or hide
  * single score buttons. CheckedChanged from every button is funnelled into one ValueChanged event,
  * and Enter and Leave from the buttons are raised again as focus events of the whole control.
+ * While focus is inside the control, the digit keys 0 to 3 and Delete or Backspace pick a score.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EvmeVio.Modules.FunctionalMovementScreen
@@ -16,6 +18,12 @@
         /// LostFocus alternate and neither is raised twice in a row.
         /// </summary>
         private bool _focus;
+
+        /// <summary>
+        /// Backing field of KeyboardEntryEnabled; on by default so every score row accepts the
+        /// score keys.
+        /// </summary>
+        private bool _keyboardEntryEnabled = true;
 
         public FMSInputControl()
         {
@@ -36,6 +44,13 @@
             _radioButtonOnePoint.Tag = 1;
             _radioButtonTwoPoints.Tag = 2;
             _radioButtonThreePoints.Tag = 3;
+
+            // Announce the keys handled by ProcessCmdKey to assistive technology.
+            _radioButtonNa.AccessibleDescription = "Delete or Backspace";
+            _radioButtonZeroPoint.AccessibleDescription = "Key 0";
+            _radioButtonOnePoint.AccessibleDescription = "Key 1";
+            _radioButtonTwoPoints.AccessibleDescription = "Key 2";
+            _radioButtonThreePoints.AccessibleDescription = "Key 3";
         }
 
         #endregion
@@ -45,7 +60,8 @@
         /// <summary>
         /// Each Option property shows or hides one score button: Pain the 0-point, Red the 1-point,
         /// Yellow the 2-point and Green the 3-point button. A hidden button stays in Controls, so
-        /// the Value setter can still check it.
+        /// the Value setter can still check it, while keyboard entry ignores the key of a hidden
+        /// button.
         /// </summary>
         public bool OptionPainEnabled
         {
@@ -69,6 +85,20 @@
         {
             get { return _radioButtonThreePoints.Visible; }
             set { _radioButtonThreePoints.Visible = value; }
+        }
+
+        /// <summary>
+        /// When true, the digit keys 0 to 3 (top row or number pad) check the matching visible
+        /// score button and Delete or Backspace checks _radioButtonNa, as long as focus is inside
+        /// this control. When false those keys reach the buttons and the form as before.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Lets the digit keys 0 to 3 and Delete or Backspace select a score.")]
+        public bool KeyboardEntryEnabled
+        {
+            get { return _keyboardEntryEnabled; }
+            set { _keyboardEntryEnabled = value; }
         }
 
         /// <summary>
@@ -115,6 +145,93 @@
 
         #endregion
 
+        #region "Keyboard Entry"
+
+        /// <summary>
+        /// Runs while focus is on one of the radio buttons, before the button sees the key, so a
+        /// score key is handled here no matter which button holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_keyboardEntryEnabled && SelectScoreFromKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks and focuses the button for the score that keyData stands for. Returns false,
+        /// leaving the key to the default handling, when the key is no score key, carries a
+        /// modifier, or belongs to a hidden or disabled button.
+        /// </summary>
+        private bool SelectScoreFromKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return false;
+
+            int score;
+            if (!TryGetScore(keyData, out score))
+                return false;
+
+            RadioButton button = FindButton(score);
+            if (button == null || !button.Visible || !button.Enabled)
+                return false;
+
+            // Checking first means the Enter that Focus raises finds the button already checked;
+            // re-checking a checked button raises no CheckedChanged, so ValueChanged stays quiet
+            // when the score does not change.
+            button.Checked = true;
+            if (!button.Focused)
+                button.Focus();
+            return true;
+        }
+
+        private static bool TryGetScore(Keys keyCode, out int score)
+        {
+            switch (keyCode)
+            {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    score = 0;
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    score = 1;
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    score = 2;
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    score = 3;
+                    return true;
+                case Keys.Delete:
+                case Keys.Back:
+                    score = -1;
+                    return true;
+                default:
+                    score = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the radio button whose tag matches score, hidden or not, the same way the Value
+        /// setter matches tags.
+        /// </summary>
+        private RadioButton FindButton(int score)
+        {
+            foreach (Control control in Controls)
+            {
+                if (control.GetType() == typeof (RadioButton) && (int) ((RadioButton) control).Tag == score)
+                    return (RadioButton) control;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region "Event Handler"
 
         private void RadioButtonCheckedChanged(object sender, EventArgs e)
